The app only shows traditional Chinese when the phone reports exactly "zh-TW". Readers in Hong Kong or Macau, and cultures named by the Hant script tag, get simplified text. A user also cannot choose the script independently of the phone language.

The data files are also fragile: every localized element must carry both languages, or the app crashes while loading.

The app should pick traditional text for every traditional-script culture. It should accept a saved user choice that applies from the next start and stays fixed for a session. Where a translation is missing, it should fall back to the simplified text.

Today `AppLang` is a one-line comparison: `CultureInfo.CurrentUICulture.Name == "zh-TW" ? "zh-TW" : "zh-CN"`. The comment above it already states the consequence: zh-HK falls back to simplified text. In practice Hong Kong and Macau readers expect traditional characters. Culture names built with the script tag, such as zh-Hant-TW or zh-Hant-HK, also miss the exact string and end up simplified. So the rule that turns the culture into a data language is too narrow for what this file is meant to do.

The same comment also states a requirement on the data: each localized XML element needs children with both names. That requirement is enforced by a crash. `AskType` reads `type.Element("Name").Element(AppLang).Value`, and `AskData` reads the same shape for `Text`. If a Type or Ask has only a zh-CN child, traditional users hit a NullReferenceException on `.Value`. `MainViewModel` iterates `App.AskType` and queries `App.AskData` while loading, so a single untranslated entry stops the whole test on a traditional phone. A translator cannot add zh-TW gradually.

The third gap is that the language is recomputed on every read. `AskType`, `AskData` and `AskLink` load and parse their files each time they are accessed. `MainViewModel` reads `App.AskType` several times, in a loop and inside a lookup. Each of those reads consults `CurrentUICulture` again. Today the result does not change within a run, but once a user preference exists, flipping it mid-session would make one list come out simplified and the next traditional. I want the language settled once per session, on first use, and then kept.

My plan has three parts. First, a resolver maps a culture name to one of the two supported data languages. Second, a persisted preference, when valid, overrides the resolver. Third, a helper reads a localized child element with a fallback to the simplified child. The four localized reads in `AskType` and `AskData` go through that helper. `AskLink` has no localized fields and stays as it is.

For the resolver I match names against a short table: zh-TW, zh-HK, zh-MO, zh-Hant and zh-CHT. A culture matches if it equals an entry or starts with the entry followed by a hyphen, compared case-insensitively. The hyphen requirement matters. "zh-Hant-HK" starts with "zh-Hant-", so it resolves to traditional. "zh-Hans-HK" does not start with "zh-HK-" or with any other entry, so it stays simplified, which is correct for simplified script in Hong Kong. I considered walking `CultureInfo.Parent`. Neutral parents are inconsistent across platforms, though, and the name table is explicit and easy to test, so I keep to string matching. An empty or null name gives simplified text. Non-Chinese cultures such as en-US also give simplified text, exactly as today.

The preference is stored in `IsolatedStorageSettings.ApplicationSettings`. The `System.IO.IsolatedStorage` import already exists, so nothing new has to be referenced. The public static property is `PreferredLang`, because a settings page will have to call it by name. Its getter returns the stored value only when it is one of the two supported names, and null otherwise. Null means follow the phone. The setter accepts null to clear the choice, stores a supported name, and throws `ArgumentException` for anything else. It then calls `Save` so the choice survives a kill. The key is new, so no existing stored data depends on it.

The setter deliberately does not change the current session. `AppLang` now caches its result in a private static field the first time it is read. `MainViewModel` loads its data once, guarded by `IsDataLoaded` in `Application_Activated`. Switching the language underneath an already-loaded view model would leave its lists in the old language while later reads of `AskType` returned the new one. Applying the choice from the next start is the same thing that happens when the user changes the phone language, and it avoids that mixing. After tombstoning the statics are gone, so the language is resolved again when the process comes back, which is what I want.

For the fallback helper, `LocalizedText` takes the parent element and the child name. It looks for the session language first, then falls back to zh-CN. If the named element itself is missing, `element.Element` throws a NullReferenceException. If even the simplified child is missing, `text.Value` throws one. That matches the comment in `AskType`, which says missing elements throw, and that statement stays true. What changes is only that a missing zh-TW child is no longer an error. Making simplified the universal fallback also means the data files only need zh-CN everywhere, so the comment on `AppLang` that demands both names has to be rewritten.

Take a Type whose `Name` holds only `<zh-CN>…</zh-CN>`. With the UI culture zh-HK, the current code evaluates `AppLang` to "zh-CN" and returns the simplified name. That works, but only by accident, because HK is not treated as traditional. With the UI culture zh-TW, the current code evaluates `AppLang` to "zh-TW", `Element("zh-TW")` returns null, and `.Value` throws. With the new code, zh-HK resolves to "zh-TW", the zh-TW child is missing, and the helper returns the simplified name. The zh-TW case behaves the same way, so there is no crash.

A second example is a fully translated Type under zh-Hant-TW. Currently the name is not exactly "zh-TW", so the simplified text is shown. Under the new code it resolves to traditional and the zh-TW child is returned. For en-US with no saved preference, both versions produce "zh-CN", so nothing changes for those users. If the user stores "zh-TW" as the preference on an en-US phone, the next launch shows traditional text.

What callers get stays compatible. `AskType`, `AskData` and `AskLink` keep their names and return types, and each still returns a fresh list per access. `MainViewModel` uses `AskType`, `AskData` and `AskLink` in joins and lookups on `Id`, `Type` and `Gender`, and none of those values depend on the language. `AppLang` keeps its name and its public getter and still returns one of the two strings. The only observable difference is the per-session freezing, which I have justified above.

The constants `SimplifiedLang` and `TraditionalLang` replace the string literals in the logic, so the resolver, the validation and the fallback all agree on the two names. I keep them private because nothing outside needs them; a caller passing "zh-TW" literally to `PreferredLang` still works. The XML element names stay exactly "zh-CN" and "zh-TW", so the shipped data files need no change.

Tests should cover the resolver table: zh-TW, zh-HK, zh-MO, zh-Hant-TW and ZH-hk map to traditional, while zh-CN, zh-Hans-HK, zh-SG, en-US and the empty string map to simplified. The preference should round-trip, a bad value should throw `ArgumentException`, and null should clear it. A Name element with only zh-CN should give the simplified text under a traditional session, and an element with neither child should still throw a NullReferenceException. One more case is that changing the preference after the first read of `AppLang` does not change `AppLang` within that run.

@@ -32,15 +32,64 @@
     {
         private static MainViewModel mainViewModel;
 
+        private const string SimplifiedLang = "zh-CN";
+        private const string TraditionalLang = "zh-TW";
+        private const string PreferredLangKey = "PreferredLang";
+
+        // The data language chosen for this session; null until AppLang is first read.
+        private static string sessionLang;
+
         public static string AppLang
         {
 
             get
             {
-                // Only the exact name "zh-TW" selects traditional text; every other culture, such
-                // as zh-HK or en-US, falls back to "zh-CN", so each localized XML element needs
-                // children with both names.
-                return CultureInfo.CurrentUICulture.Name == "zh-TW" ? "zh-TW" : "zh-CN";
+                // The language is settled on first use and kept for the rest of the session, so
+                // lists read at different times never mix simplified and traditional text. A
+                // saved PreferredLang wins; otherwise Taiwan, Hong Kong, Macau and Hant cultures
+                // select "zh-TW" and every other culture, such as en-US, gets "zh-CN". Localized
+                // XML elements must carry "zh-CN"; "zh-TW" is optional, see LocalizedText.
+                if (sessionLang == null)
+                {
+                    string preferred = PreferredLang;
+                    sessionLang = preferred ?? ResolveLang(CultureInfo.CurrentUICulture.Name);
+                }
+                return sessionLang;
+            }
+        }
+
+        public static string PreferredLang
+        {
+            get
+            {
+                // null means "follow the phone"; a stored value that is not a supported language
+                // is ignored in the same way.
+                string value;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(PreferredLangKey, out value)
+                    && IsSupportedLang(value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                // The choice is saved at once but, like a change of phone language, only takes
+                // effect the next time the app starts, because AppLang is fixed per session.
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                if (value == null)
+                {
+                    settings.Remove(PreferredLangKey);
+                }
+                else if (IsSupportedLang(value))
+                {
+                    settings[PreferredLangKey] = value;
+                }
+                else
+                {
+                    throw new ArgumentException("Unsupported language: " + value, "value");
+                }
+                settings.Save();
             }
         }
 
@@ -58,9 +107,9 @@
                                 // NullReferenceException, and malformed Id or Good text makes
                                 // int.Parse or bool.Parse throw a FormatException.
                                 Id = int.Parse(type.Element("Id").Value),
-                                Name = type.Element("Name").Element(AppLang).Value,
-                                Feature = type.Element("Feature").Element(AppLang).Value,
-                                Health = type.Element("Health").Element(AppLang).Value,
+                                Name = LocalizedText(type, "Name"),
+                                Feature = LocalizedText(type, "Feature"),
+                                Health = LocalizedText(type, "Health"),
                                 Good = bool.Parse(type.Element("Good").Value)
                             };
                 return query.ToList();
@@ -78,7 +127,7 @@
                                 // Gender is kept as a number here, matching the 1 or 2 that
                                 // MainPage passes to StartTest.
                                 Id = int.Parse(ask.Element("Id").Value),
-                                Text = ask.Element("Text").Element(AppLang).Value,
+                                Text = LocalizedText(ask, "Text"),
                                 Gender = int.Parse(ask.Element("Gender").Value)                                
                             };
                 return query.ToList();
@@ -103,6 +152,19 @@
             }
         }
 
+        private static string LocalizedText(XElement parent, string name)
+        {
+            // The text for the session language is used when present. An element without it falls
+            // back to the simplified text, so a file only has to carry "zh-TW" where a translation
+            // exists. A missing element, or one without simplified text either, still makes
+            // Element return null and throws a NullReferenceException like the other fields.
+            XElement element = parent.Element(name);
+            XElement text = element.Element(AppLang);
+            if (text == null)
+                text = element.Element(SimplifiedLang);
+            return text.Value;
+        }
+
         public static MainViewModel MainViewModel
         {
             get
@@ -186,6 +248,31 @@
             }
         }
 
+        private static bool IsSupportedLang(string lang)
+        {
+            return lang == SimplifiedLang || lang == TraditionalLang;
+        }
+
+        private static string ResolveLang(string cultureName)
+        {
+            // Traditional script is used in Taiwan, Hong Kong and Macau and is also named directly
+            // by the Hant script tag. A culture matches an entry exactly or when it continues with
+            // a hyphen, so zh-Hant-HK is traditional while zh-Hans-HK stays simplified.
+            if (string.IsNullOrEmpty(cultureName))
+                return SimplifiedLang;
+
+            string[] traditionalNames = { "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT" };
+            foreach (string name in traditionalNames)
+            {
+                if (string.Equals(cultureName, name, StringComparison.OrdinalIgnoreCase)
+                    || cultureName.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return TraditionalLang;
+                }
+            }
+            return SimplifiedLang;
+        }
+
         private void MergeCustomColors()
         {
             ResourceDictionary ThemeResource = new ResourceDictionary();
